When a stopped reel shows the same anticipation icon on more than one row, only the first of those rows is highlighted. On games with stacked icons the rest stay dark, so the player sees a partial highlight.

A game should be able to ask for every row that holds the icon to be highlighted, with all highlights starting together. The anticipation sound should still play once per icon, and the list of reels configured for each icon should still decide whether anything is highlighted. Games that do not ask for this must behave exactly as they do today.

ShowAnticipator turns one configured anticipation icon into a highlight and a sound. It takes the row from _iconsOnReel.IndexOf(anticipatedIconId), and IndexOf returns only the first match. That single iconPosition then goes into _anticipatorActivator.Start. The summary comment says as much: the start uses the first row that holds the icon. So the limit is deliberate, but a game with stacked icons has no way around it short of overriding the method.

An example shows the gap. Say the reel holds the icons 3, 9, 9 and the anticipation icon is 9. IndexOf gives 1, so the present lines call Start once, with row 1. Row 2 holds the same icon and gets nothing. With the new setting on, the rows are 1 and 2, and Start is called for each of them in that order. With the setting off, the list holds only row 1 and the single call is the same as today's.

I make this a choice and not a new default. Plenty of games may rely on a single highlight per icon, and some activators may be built around it. Lighting more rows everywhere would change how those games look without anyone asking for it. The first-row behaviour therefore stays the default, and the new one has to be requested.

The request belongs in the constructor, because every other setting of this action arrives there and lands in a readonly field. I add a second constructor with one more argument, highlightAllRows, and let the existing one chain to it with false. The body with the assignments then exists only once. SlotStopAction constructs this class directly and several slot-specific classes derive from it, so the existing parameter list has to go on compiling and meaning the same thing, and with the chain it does.

An optional parameter at the end of the present constructor would be shorter. It would, however, alter the signature of the only constructor, and some of the tests inspect this class through reflection. I would rather leave the old signature in place than depend on nobody looking it up by its parameter types. Putting the flag on IAnticipationConfig is the other obvious route, but that interface is shared, and every implementation would have to grow a member for something only a few games want.

Finding the rows goes into a small helper, GetAnticipatorRows. It walks _iconsOnReel from index 0, collects each row whose icon matches, and stops after the first match unless _highlightAllRows is set. For the default case that is the same answer as IndexOf, and for the other case it is every match in ascending order. An icon that is absent yields an empty list and not -1, which is a safer thing to hand to a loop. I make the helper protected so that a derived class with its own ShowAnticipator can use the same rule.

When the rows are worked out matters too. Today iconPosition is computed while the actions are being assembled, and the function passed to FuncIntervalAction merely captures it. I keep that: the rows are computed at the same point and captured as a finished list. Calling the helper inside the function would read _iconsOnReel at play time instead. If the caller's list were altered in between, the highlighted row could differ from today's even with the setting off.

All the Start calls go in one loop inside the existing function, not in one FuncIntervalAction per row. The actions end up in a series, so separate ones would run one after another, and a stacked icon should light up as a whole. Keeping the loop under the present Array.IndexOf test on AnticipationReels also means the reel list is consulted once and covers all rows alike: a reel that is not in the list gets no highlight, however many rows match. The sound is added after this function, outside the loop, so three matching rows still give one sound.

One thing I still have to check is how the activators react to several Start calls for the same reel. The row is an argument of Start, so it is probably meant to address separate positions, but an activator that keeps one animation per reel could end up showing only the last row. That does not affect existing games, since they still make one call. It should be confirmed for a game's activator before that game turns the setting on.

The derived classes need a similar look. The Slot175 and Slot205 variants override ShowAnticipator, so the setting reaches them only as far as those overrides go through the base method or the new helper. Neither asks for it now, so nothing changes for them. Comments also have to follow: the summary on ShowAnticipator would be wrong for the new mode, and the header should say which rows are highlighted and that the sound is not repeated.

Tests should use a recording activator and a reel of 3, 9, 9 with 9 as the anticipation icon. The old constructor must give exactly one Start with row 1; the new one with true must give rows 1 and 2, in that order, and with false the same as the old one. A reel missing from the icon's list must record no Start in either mode. One more case should count the actions returned for the stacked reel and find the same number in both modes, which pins the single sound.

@@ -2,7 +2,9 @@
  * Stops one reel after a delay and can then highlight anticipation icons on it and speed it up,
  * all in one series. With anticipation shown, it waits for the reel to stop; then, for each
  * configured anticipation icon visible on the reel, it starts the icon's activator and plays its
- * sound. With acceleration, it then plays the acceleration sound and changes velocity to the
+ * sound. The activator is started for the first row that holds the icon or, on request, for every
+ * such row; the sound plays once either way. With acceleration, it then plays the acceleration
+ * sound and changes velocity to the
  * anticipated speed over the accelerated duration.
  */
 using System;
@@ -28,9 +30,22 @@
     protected readonly bool _accelerateReel;
     protected readonly IReelSoundModel _sounds;
     protected readonly IReelAnimationActivator _anticipatorActivator;
+    protected readonly bool _highlightAllRows;
 
     internal SingleReelStopAction(ReelEngine engine, int reelId, IList<int> iconsOnReel, int stopDelay,
-                                  bool showAnticipation, IAnticipationConfig config, bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator) {
+                                  bool showAnticipation, IAnticipationConfig config, bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator)
+      : this(engine, reelId, iconsOnReel, stopDelay, showAnticipation, config, accelerateReel, sounds,
+             anticipatorActivator, false) {
+    }
+
+    /// <summary>
+    /// With <paramref name="highlightAllRows"/> set, every row that holds an anticipation icon is
+    /// highlighted, which suits stacked icons. Otherwise only the first such row is.
+    /// </summary>
+    internal SingleReelStopAction(ReelEngine engine, int reelId, IList<int> iconsOnReel, int stopDelay,
+                                  bool showAnticipation, IAnticipationConfig config, bool accelerateReel,
+                                  IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator,
+                                  bool highlightAllRows) {
       _engine               = engine;
       _reelId               = reelId;
       _iconsOnReel          = iconsOnReel;
@@ -40,6 +55,7 @@
       _accelerateReel       = accelerateReel;
       _sounds               = sounds;
       _anticipatorActivator = anticipatorActivator;
+      _highlightAllRows     = highlightAllRows;
     }
 
     protected override AbstractIntervalAction Build() {
@@ -71,8 +87,26 @@
     }
 
     /// <summary>
-    /// Adds nothing when the icon is absent. Otherwise the start uses the first row that holds the
-    /// icon.
+    /// Lists the rows to highlight for the icon, in ascending order: every row that holds it when
+    /// all rows are requested, otherwise only the first. The list is empty when the icon is absent.
+    /// </summary>
+    protected IList<int> GetAnticipatorRows(int iconId) {
+      List<int> rows = new List<int>();
+
+      for (int row = 0; row < _iconsOnReel.Count; row++) {
+        if (_iconsOnReel[row] != iconId) { continue; }
+
+        rows.Add(row);
+        if (!_highlightAllRows) { break; }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Adds nothing when the icon is absent. Otherwise one action starts the highlight on each row
+    /// given by <see cref="GetAnticipatorRows"/>, so that all of them begin together, and a second
+    /// action plays the sound once.
     /// </summary>
     protected virtual IEnumerable<AbstractIntervalAction> ShowAnticipator(int index) {
       List<AbstractIntervalAction> anticipators = new List<AbstractIntervalAction>();
@@ -82,7 +116,8 @@
         return anticipators;
       }
 
-      int iconPosition = _iconsOnReel.IndexOf(anticipatedIconId);
+      // The rows are fixed here, while the actions are built, and not when the highlight plays.
+      IList<int> iconRows = GetAnticipatorRows(anticipatedIconId);
       anticipators.Add(new FuncIntervalAction(() => {
                                                 // This check runs when the action plays, so a null
                                                 // activator skips only the highlight.
@@ -91,7 +126,9 @@
                                                 // Start is called only when the reel list of this
                                                 // entry contains this reel.
                                                 if (Array.IndexOf(_config.AnticipationReels[index], _reelId) != -1) {
-                                                  _anticipatorActivator.Start(_reelId, iconPosition, anticipatedIconId, index);
+                                                  foreach (int iconRow in iconRows) {
+                                                    _anticipatorActivator.Start(_reelId, iconRow, anticipatedIconId, index);
+                                                  }
                                                 }
                                               }, true));
       // The sound is added outside the reel-list check, so it plays whenever the icon is on the
